The clash detection project setup command gives no feedback once its dialog closes. Someone typing the command sees no sign on the command line of whether the settings were confirmed or the dialog was dismissed. Code that opens the setup, such as the main form, cannot find out how the user closed it. After the dialog closes, the command should report on the command line whether it was confirmed or cancelled. Callers should also be able to show the same dialog and get the outcome back. The set of commands that need a license must not change.

Today PCDPlantProjectSetup builds the module's project setup dialog with ModuleKey.MODULE_PCD and the PCD application icon. It calls ShowDialog inside a using block and throws the return value away. The command method is void, as an AutoCAD command must be, and no other path reaches the dialog. The result of ShowDialog is therefore lost at the only place it exists. The user at the command line gets no confirmation. The main form calls PCDPlantProjectSetup directly and can only assume that something happened.

The dialog sits in a using block, so it is IDisposable, and it is shown modally with ShowDialog. That points to a Windows Forms form, not a WPF window, because a WPF Window is not disposable. ShowDialog therefore probably returns a System.Windows.Forms.DialogResult. I plan around that type. The file spells out namespaces inline elsewhere, as with System.Reflection.MethodInfo and System.Exception. I follow that style and write System.Windows.Forms.DialogResult in full instead of adding a using directive. That also avoids any clash between the Forms Application class and the AutoCAD one from the ApplicationServices import.

I split the work into showing and reporting. A new public static method creates the dialog exactly as now, disposes it in the same using block and returns the DialogResult. The command calls it and passes the result to a private reporting method, which writes one line through EditorHelper.WriteMessage. That is the same helper the clash command already uses for its messages, and it takes a plain string. The main form can keep calling the command method and now also gets the command line message. Code that wants the outcome itself can call the showing method and react to it.

The alternative the code seems to invite is to give PCDPlantProjectSetup a DialogResult return. Command methods registered through CommandMethod are expected to be void, so that could stop the command from registering. The alternative is therefore not an option. A second attributed command would also be wrong, because GetACPCommandsList reflects over every public static method with a CommandMethodAttribute. Any new command would show up in the gated list, and the list with an empty always-available set would change. The new public method carries no attribute. The scan looks only at the attribute type name, so the method is skipped and the gated list stays PELBERAPCD and PELBERAPCDPLANTPROJECTSETUP. The licensing logic stays untouched.

For the messages, only DialogResult.OK counts as confirmed. Every other value counts as cancelled: Cancel, which is also what closing the window with the title bar button gives, and anything else the dialog might set. I do not know what the dialog does with its data on each button, so the text only says confirmed or cancelled. It does not claim that anything was saved. The two texts go into private constants in the Fields region beside _acpCommandsList. GetACPCommandsList looks only at methods, never at fields, so they do not affect it.

Take a user who opens the setup, changes a value and presses OK. Under the present lines the command ends silently. Under the new lines the command line reads "PCD project setup confirmed." If the same user closes the window with the cross instead, ShowDialog probably returns Cancel or None. Today nothing is printed either way. Afterwards the line "PCD project setup cancelled." appears. The main form calling PCDPlantProjectSetup sees the same two outcomes on the command line. A caller of the new showing method gets the DialogResult itself, for example OK, and can decide what to do next.

Exceptions keep their present behaviour. Neither the showing method nor the command catches anything, so a failure while building or showing the dialog still propagates to the caller as it does today. The clash command's catch block is a separate choice that I do not copy here, because swallowing the error would change what the main form sees. Disposal is unchanged as well. The return statement sits inside the using block, so the dialog is disposed before the result leaves the method.

The command runs with CommandFlags.Session, so it executes in the application context. EditorHelper.WriteMessage is probably written to cope with that, since it targets the active document's editor. If no document is open, its behaviour is whatever it is today for the clash command. That is worth checking, but it is not new risk introduced by the setup command.

The header comment at the top says the setup command shows the dialog and disposes it. Once the command also reports and a separate way to show the dialog exists, that comment is incomplete, so I extend it. The summary on PCDPlantProjectSetup gains a sentence about the report. The new methods get summaries in the file's style. The summary on the showing method states that it has no command attribute and therefore never counts as a command, so nobody later adds one without thinking about the license list.

A test should pin down that GetACPCommandsList with an empty always-available list and an invalid license still returns exactly PELBERAPCD and PELBERAPCDPLANTPROJECTSETUP when ordered. The new public method must not add a third name. Checking that the always-available PelberaPCDPlantProjectSetup still leaves only PELBERAPCD is worth keeping too. The existing tests reset _acpCommandsList to null first, which they must keep doing, because the cache would otherwise hide a changed scan. The dialog itself needs a UI context, so the message choice is best covered by a manual check of OK and Cancel.

@@ -1,9 +1,10 @@
 /*
  * Defines the clash detection commands and reports which of them need a license. The main command
  * delegates to Manager.Instance and turns any exception into a command line message plus a log
- * entry. The setup command shows the project setup dialog for this module and disposes it when it
- * closes. GetACPCommandsList collects, by reflection over this class, the names of its commands
- * that are not in the always-available list.
+ * entry. The setup command shows the project setup dialog for this module, disposes it when it
+ * closes and reports on the command line whether the user confirmed or cancelled it; the dialog
+ * can also be shown on its own to get that outcome back. GetACPCommandsList collects, by reflection
+ * over this class, the names of its commands that are not in the always-available list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// unchanged, even with a different always-available list.
         /// </summary>
         public static List<string> _acpCommandsList = null;
+
+        /// <summary>
+        /// Command line text written after the project setup dialog is closed with OK.
+        /// </summary>
+        private const string PROJECT_SETUP_CONFIRMED_MESSAGE = "PCD project setup confirmed.";
+
+        /// <summary>
+        /// Command line text written after the project setup dialog is closed any other way.
+        /// </summary>
+        private const string PROJECT_SETUP_CANCELLED_MESSAGE = "PCD project setup cancelled.";
         #endregion
 
         #region Properties
@@ -59,15 +70,27 @@
 
         /// <summary>
         /// Session makes the command run in the application context rather than a single
-        /// document's; it adds no undo marker and no repeat history.
+        /// document's; it adds no undo marker and no repeat history. Once the dialog closes, the
+        /// command line reports whether the setup was confirmed or cancelled.
         /// </summary>
         [CommandMethod("PelberaPCDPlantProjectSetup", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public static void PCDPlantProjectSetup()
         {
+            System.Windows.Forms.DialogResult result = ShowPCDPlantProjectSetup();
+            ReportPCDPlantProjectSetupResult(result);
+        }
+
+        /// <summary>
+        /// Shows the project setup dialog for this module, disposes it when it closes and returns
+        /// how the user closed it. It carries no command attribute, so it never counts as a command
+        /// in GetACPCommandsList.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowPCDPlantProjectSetup()
+        {
             using (PlantProjectSetup.PlantProjectSetup.PlantProjectSetup ppsDialog = new PlantProjectSetup.PlantProjectSetup.PlantProjectSetup(ModuleKey.MODULE_PCD, 
                                                                                                 PlantToolsResources.ApplicationIconPCD))
             {
-                ppsDialog.ShowDialog();                
+                return ppsDialog.ShowDialog();
             }
         }
 
@@ -147,5 +170,22 @@
             return _acpCommandsList;
         }
 
+        /// <summary>
+        /// Writes the outcome of the project setup dialog to the command line. Only OK counts as
+        /// confirmed; every other result, including Cancel and closing the window, is reported as
+        /// cancelled.
+        /// </summary>
+        private static void ReportPCDPlantProjectSetupResult(System.Windows.Forms.DialogResult result)
+        {
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                EditorHelper.WriteMessage(PROJECT_SETUP_CONFIRMED_MESSAGE);
+            }
+            else
+            {
+                EditorHelper.WriteMessage(PROJECT_SETUP_CANCELLED_MESSAGE);
+            }
+        }
+
     }
 }
